The rules of the daily challenge are spelled out only in the two daily tutorials. Once a player has pressed "Got it", the daily scene's canvas offers days, stars, Play and Home, but nothing that says what stars are for or how coins are earned. Please let players read those rules again from the daily scene whenever they want, and put them away again. The rules should start out of sight, the way to open them should be hidden while they are open, and the wording must match the tutorials, whose own texts stay as they are.

The daily rules exist today as two literals. One sits on the info2 label of TutorialDailyGame and says that each butterfly is a star and that stars win coins in the daily scene. The other sits on the Info label of TutorialDailyUI and says to play each day's challenge and claim the coins of the stars collected. Both live next to a GotIt button wired to FinishTutorial, so a player reads each sentence and then dismisses it.

The canvas that BuildDailySceneUI assembles has a Days label, a Stars label, the Play button, the TodayDone notice and the Home button. None of these explains anything. A player who comes back after a week sees a star count with no reminder of what it buys. The tutorials probably appear only on a first visit, though the code that decides that has to be checked. Either way, the canvas itself gives no route back to the text, and that is the gap.

The obvious alternative is to have a button on the canvas bring up the TutorialDailyUI prefab again. I decide against it. Its GotIt button calls FinishTutorial, which probably records progress or notifies something that expects a tutorial to be running, and replaying it outside that flow could disturb that state. It also carries only one of the two sentences. A plain panel that belongs to the canvas has no such side effects and can hold both.

A new handler on DailySceneUIManager would be another route, in line with BtnPlayClicked and BtnHomeClicked. But showing and hiding a panel needs no scene state, and the manager would gain fields it has no other use for. A small helper, AddDailyRules, that builds the panel and wires its two buttons to a local function keeps the whole thing with the content. It takes the canvas transform, and BuildDailySceneUI calls it just before returning, after every existing part is in place, so the fields daysLabel, starLabel, btnPlay and todayDone are filled exactly as now.

The sentences must not drift apart. If I typed them a second time in the panel, a later rewording of a tutorial would leave the scene saying something else. So I move both into constants, DailyPlayRule and DailyStarRule, and let the tutorial labels and the panel labels read the same ones. The characters stay identical, which means the tutorials display what they display today. As the constants are private and the class is partial, their names need to be distinctive enough not to meet a member declared in another part, hence the Daily prefix.

The panel and its opening button are two halves of one state: either the panel is visible or the button is. I express that once, in a local Show function that sets the panel active to its argument and the button to the opposite. The same function sets the starting state at the end of the helper, so there is no separate initial setting that could disagree with the handlers. It captures the button before that button is built, so the variable starts as null; that is safe because Show is first called after the assignment, and the click handlers can run only later still.

Take a player who opens the daily scene and looks for the meaning of the star count. Under the present lines the buttons built for the canvas are Play and Home, and no label mentions butterflies or coins. Under the new lines there is a third button, Rules. Pressing it calls Show(true): RulesPanel becomes active with its title "Daily Challenge rules", then the play sentence, then the star sentence, and the Rules button disappears. Pressing Close calls Show(false) and the canvas is back where it started.

The close button is a child of the panel, so it vanishes with it, just as GotIt vanishes with info2 in the tutorial. I call it CloseRules rather than GotIt, because a tutorial may well be on screen over the same canvas and two objects with one name would be awkward to tell apart for anything that finds buttons by name. Play and Home stay usable while the panel is open. I see no reason to block them, and hiding btnPlay would interfere with whatever the manager does with that field.

The summary on BuildDailySceneUI says that the method binds the labels, the play button and the done notice to the manager, and that Play and Home call its handlers. That remains true, but it would be silent about a part of the canvas the manager does not know of, so I extend it. Nothing about the method's signature or return value changes, so whoever builds the scene through it needs no adjustment.

A test should build the canvas and check that RulesPanel is inactive and Rules is active, press Rules and expect the reverse, then press CloseRules and expect the first state again. It is worth opening a second time as well, to show the pair can be repeated. A further check should compare the two rule labels with info2 and Info from the tutorials, pinning the exact sentences so the shared wording cannot change unnoticed.

@@ -10,6 +10,13 @@
 {
     public static partial class Content
     {
+        // The daily rules, worded once: the tutorials teach them and the rules panel of the daily
+        // scene repeats them.
+        private const string DailyPlayRule =
+            "Play each day's challenge and claim the coins of the stars you collect.";
+        private const string DailyStarRule =
+            "Each butterfly is a star: stars win coins in the daily scene.";
+
         /// <summary>
         /// Registers the daily scene and the daily prefabs, each built on demand by its factory
         /// from named children, Text labels and buttons bound to the new component's handlers.
@@ -64,7 +71,7 @@
                 tutorial.infoText = Label("infoText", tutorial.info1.transform);
                 // info2 is the label's own object, so the GotIt button becomes its child and is
                 // hidden together with it at the next step.
-                tutorial.info2 = Label("info2", tutorial.transform, "Each butterfly is a star: stars win coins in the daily scene.").gameObject;
+                tutorial.info2 = Label("info2", tutorial.transform, DailyStarRule).gameObject;
                 Button("GotIt", tutorial.info2.transform, tutorial.FinishTutorial, "Got it");
                 tutorial.info2.SetActive(false);
                 return tutorial.gameObject;
@@ -72,7 +79,7 @@
             Engine.RegisterPrefab("Prefabs/UI/Tutorials/TutorialDailyUI", () =>
             {
                 TutorialDailyUI tutorial = Make("TutorialDailyUI").AddComponent<TutorialDailyUI>();
-                Label("Info", tutorial.transform, "Play each day's challenge and claim the coins of the stars you collect.");
+                Label("Info", tutorial.transform, DailyPlayRule);
                 Button("GotIt", tutorial.transform, tutorial.FinishTutorial, "Got it");
                 return tutorial.gameObject;
             });
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Binds the days and stars labels, the play button and the done notice to the manager's
-        /// fields; Play and Home call the handlers of the manager on this same object.
+        /// fields; Play and Home call the handlers of the manager on this same object. The rules
+        /// panel is added last and works on its own: the manager holds no reference to it.
         /// </summary>
         private static GameObject BuildDailySceneUI()
         {
@@ -90,7 +98,37 @@
             ui.btnPlay = Button("Play", ui.transform, ui.BtnPlayClicked, "Play today's challenge").gameObject;
             ui.todayDone = Label("TodayDone", ui.transform, "Today's challenge is done").gameObject;
             Button("Home", ui.transform, ui.BtnHomeClicked, "Home");
+            AddDailyRules(ui.transform);
             return ui.gameObject;
+        }
+
+        /// <summary>
+        /// Adds the daily rules to the given canvas: a Rules button and the panel it opens, which
+        /// repeats the sentences of the daily tutorials. Exactly one of the two is active at a
+        /// time, and the panel starts closed.
+        /// </summary>
+        private static void AddDailyRules(Transform canvas)
+        {
+            GameObject panel = Make("RulesPanel", canvas);
+            GameObject btnRules = null;
+
+            // Panel and button always switch together, so neither can be left behind.
+            void Show(bool open)
+            {
+                panel.SetActive(open);
+                btnRules.SetActive(!open);
+            }
+
+            Label("RulesTitle", panel.transform, "Daily Challenge rules");
+            Label("PlayRule", panel.transform, DailyPlayRule);
+            Label("StarRule", panel.transform, DailyStarRule);
+            // A child of the panel, so it is hidden together with it. It is not named GotIt, as a
+            // tutorial with a button of that name may be open over the same canvas.
+            Button("CloseRules", panel.transform, () => Show(false), "Close");
+            btnRules = Button("Rules", canvas, () => Show(true), "Rules").gameObject;
+
+            // Only now do both objects exist, so the starting state can be set.
+            Show(false);
         }
     }
 }
